GoTo in the BPMN attribute context menu mixes navigation with the decision on whether to flag a repository override. That decision is written as two long conditions that repeat the same casts for tasks and subprocesses. Make the rule readable on its own, with GoTo reduced to navigating. Navigation and the override flag must stay exactly as they are for every kind of owner.

GoTo has one real job, which is to send the grid to the referenced element. Most of its body does something else: it starts a flag at false and then runs two conditions that may raise it. Each condition tests the type of the attribute handler, casts it to ask whether it has a repository reference, and casts it again to fetch that reference for comparison. The task version spells out the BPMNTask cast twice after the type test, and the subprocess version does the same with BPMNSubProcess. Both set the same flag, so they are two halves of one question: is this element the owner's own repository reference?

I want that question answered in one private method that takes the element and returns a bool. Inside it, a single conversion with "as" per owner type replaces the type test and the two casts, and the conditions then read as plain statements about a task or a subprocess. Keeping the local overrideRepository in GoTo is deliberate, because the name explains the bare boolean handed to GoToElement. I considered tidying the conditions where they stand, but that would leave two extra locals in the navigation code and the rule still tangled with it. Merging both owner types behind a shared abstraction would mean touching the model classes, which is far too much for this.

The behaviour has to match exactly. Take a handler that is a BPMNTask where IsRepositoryReference() is true and GetTaskRef() returns the element being visited. Today the first condition raises the flag, the second does not apply, and GoToElement receives true. With the method, the task check returns true at once and GoToElement receives the same value. If that task's reference is a different element, the flag stays false today; the method falls through to the subprocess check, finds no BPMNSubProcess, and returns false.

Returning early after a task match is safe because the subprocess condition can only set the flag to true again, never clear it. I still keep the two checks independent instead of chaining them as alternatives, so a task that fails its check does not rule out the second one. A handler that is neither type, or is null, fails both type tests now and yields null from both conversions afterwards, so the answer is false either way. The order inside each check also matters: the reference is fetched only once the owner says it has one, and the short-circuiting conditions preserve that. The parameter stays typed as BPMNElement, so the comparisons keep the same left operand type.

The guard on the attribute value in GoTo stays as it is, since it is about whether to navigate at all. Nothing changes for the code that constructs this menu with an attribute row and a BPMNAttribute. A test should pin the flag passed to GoToElement for a task and for a subprocess, each with a matching reference, a different reference and no repository reference, plus one owner of another type.

@@ -56,25 +56,8 @@
 			// If the value is not a BPMNElement, the menu item does nothing.
 			if (bpmnAttribute.GetAttributeValue() is BPMNElement)
 			{
-				bool overrideRepository = false;
-
 				BPMNElement bpmn = (BPMNElement) bpmnAttribute.GetAttributeValue();
-
-                // The override is set only when the value is the task's own repository task
-                // reference.
-                if (bpmnAttribute.AttributeHandler is BPMNTask && 
-                    ((BPMNTask)bpmnAttribute.AttributeHandler).IsRepositoryReference() &&
-                    (bpmn == ((BPMNTask)bpmnAttribute.AttributeHandler).GetTaskRef()))
-                {
-                    overrideRepository = true;
-                }
-
-                if (bpmnAttribute.AttributeHandler is BPMNSubProcess &&
-                    ((BPMNSubProcess)bpmnAttribute.AttributeHandler).HasRepositoryProcessRef() &&
-                    (bpmn == ((BPMNSubProcess)bpmnAttribute.AttributeHandler).GetSubProcessRef()))
-                {
-                    overrideRepository = true;
-                }
+				bool overrideRepository = IsRepositoryReferenceOfOwner(bpmn);
 
                 AttributeRow.Grid.GoToElement(bpmn, overrideRepository);
 			}
@@ -109,5 +92,20 @@
 			editTextForm.Dispose();
 		}
 		#endregion
+
+		// True only when the element is the repository reference of the task or subprocess that
+		// owns the attribute.
+		private bool IsRepositoryReferenceOfOwner(BPMNElement element)
+		{
+			BPMNTask task = bpmnAttribute.AttributeHandler as BPMNTask;
+			if (task != null && task.IsRepositoryReference() && (element == task.GetTaskRef()))
+			{
+				return true;
+			}
+
+			BPMNSubProcess subProcess = bpmnAttribute.AttributeHandler as BPMNSubProcess;
+			return subProcess != null && subProcess.HasRepositoryProcessRef() &&
+				(element == subProcess.GetSubProcessRef());
+		}
 	}
 }
